Opening a file in the online editor does more work than it needs to, and some of it is repeated on every postback. When no FileEncoding is given, the page decodes the whole first line of the file just to find a byte-order mark. For a large file with no line breaks, that means the whole file. The same sniffing also runs on every postback: saving, save-as, toggling wrap and changing encoding. The result is discarded on those requests.

The encoding should be worked out from the first few bytes only, and only on the first request. The detected names must stay the same as today.

One visible effect: postbacks no longer open the file before their handlers run.

Today `Page_Load` takes `FileEncoding` from the query string. When it is empty, it opens a `StreamReader` on `phyFilePath` with `Encoding.Default` and calls `ReadLine` once. The loop always breaks after the first line. It then takes `sr.CurrentEncoding.BodyName`. The point of reading is only to make the reader look at the start of the stream for a byte-order mark. If it finds one, `CurrentEncoding` switches to the matching Unicode encoding; otherwise it stays the system default.

Reading a line is a poor way to trigger that check. `ReadLine` does not stop at the mark. It keeps filling its buffer and decoding until it meets a line break or the end of the file. A minified script, a one-line JSON file or a log without breaks is therefore decoded in full into a string. That string is then copied again into `strTmp` and thrown away. The content is probably read in full again right after, to fill the text box, so the first pass is pure overhead.

The second cost is where this sits. The block runs before the `IsPostBack` test, so it runs on every request the page handles. Every postback pays for it: save, confirm, cancel, save-as, the auto-wrap checkbox, and the encoding list's change event. On those requests `fileEncodeing` is only consulted inside the `!IsPostBack` branch. As far as I can tell, the postback handlers take their encodings from the two drop-down lists, not from this field, though that is worth checking once more against the rest of the class. So on a postback the file is opened and partly decoded for a value nobody reads.

My plan has two parts. First, move the detection inside the `!IsPostBack` branch, just before `LoadAllEncodings`, so it only happens when the content is actually loaded. The `FileEncoding` query value is still read where it was and still wins when present. Second, replace the line read with a small private static helper. It opens the file for reading with the same sharing a `StreamReader` uses (`FileAccess.Read`, `FileShare.Read`) and reads at most four bytes. It loops because `Read` may return fewer bytes than asked for. It then applies the byte-order-mark rules the reader applies and returns the `BodyName` of the chosen encoding.

I considered keeping the `StreamReader` and calling `Peek` instead of `ReadLine`. That would still fill a whole 4 KB buffer and decode it. It would also keep depending on a side effect of the reader rather than stating the rule. Reading four bytes and comparing them is cheaper and says exactly what the page is after.

The rules must match what the reader does, so the detected names do not change.
- `FE FF` gives `Encoding.BigEndianUnicode`.
- `FF FE` gives `Encoding.UTF32` when four bytes are present and the third and fourth are zero; otherwise it gives `Encoding.Unicode`.
- `EF BB BF` gives `Encoding.UTF8`.
- `00 00 FE FF` gives a big-endian `UTF32Encoding`.
- Anything else, including files shorter than two bytes, leaves `Encoding.Default`.

I return `BodyName` from these same encoding objects rather than writing the names out as strings. That way the value placed in `fileEncodeing` is the same text the old code produced, and the later `FindByValue` lookups behave exactly as before.

Now two example inputs. Take a three-megabyte single-line UTF-8 file starting `EF BB BF`. Today the first request decodes all three megabytes into `line`, copies it into `strTmp`, and ends with "utf-8". Each later postback repeats this. After the change, the first request reads four bytes and returns "utf-8", and postbacks read nothing.

Next, a file starting `FF FE 41 00`. Today the reader picks `Encoding.Unicode` and the name is "utf-16". The new check sees `FF FE`, finds the third byte is not zero, picks `Encoding.Unicode`, and also yields "utf-16". A plain ANSI text file has no mark and gives `Encoding.Default.BodyName` in both versions.

Edge cases. An empty file makes `ReadLine` return null at once, so the old code ends with the default encoding. The helper reads zero bytes and also falls through to `Encoding.Default`. A one-byte file is too short for any mark in both versions. A missing file on the first request still throws from the constructor that opens it, at the same point and outside the try around reading. The page fails just as it does now.

On a postback, though, the file is no longer opened before the handler runs. If the file disappeared between loading the page and pressing save, the request used to fail inside `Page_Load`; now the handler gets to run. I state that in the task, since it is the one difference a user could notice.

While in this branch I also want to tidy the selection of the current encoding. Right now it does two separate linear `FindByValue` scans over the full encoding list, each inside an empty try/catch that exists only to swallow the null reference when the name is missing. The comment in `LoadAllEncodings` notes that the same `ListItem` instance goes into both lists. So selecting it once already marks it selected in both.

I will clear both lists, look the name up once, and set `Selected` only if the item was found. That gives the same final state as the current sequence. Today, clearing the second list unselects the shared item and the second scan selects it again. The new version does this without a second scan or an exception on the not-found path. The comment about the swallowed exception becomes false, so it goes, replaced by one that explains why a single lookup is enough.

The summary comment at the top of the class also describes the order of work. It has to say that the encoding is worked out only on the first request, and that only the first bytes are examined for the mark. The comment inside the old loop disappears with the loop.

Nothing else moves. `filePath`, `subPath` and `phyFilePath` are computed exactly as before and are still available to the postback handlers. `LoadAllEncodings` is untouched. The redirect after a save still omits `FileEncoding`, so the reloaded page detects the encoding again, now cheaply.

A test should pin down the helper against real files. It should cover each of the five marks, including `FF FE` followed by two zeros versus followed by other bytes, and a bare `00 00 FE FF`. It should also cover an empty file, a one-byte file, and a long file with no line break. Each case should assert that the returned name equals the `CurrentEncoding.BodyName` of a `StreamReader` over the same file after one read. A page-level test should check that a postback with the file removed no longer fails in `Page_Load`.

@@ -1,9 +1,10 @@
 /*
  * FileEdit lets the user edit a text file in their space online. Page_Load reads FilePath from the
  * query, rejects paths containing "./", "/.", ".\" or "\.", and normalizes separators to
- * backslashes. It then joins the path to userSpaceWWWROOTDir and works out the encoding: the
- * FileEncoding query value is used if present, otherwise the file's byte-order mark is checked. On
- * the first request it fills both encoding lists and loads the content. Saving writes the text
+ * backslashes. It then joins the path to userSpaceWWWROOTDir. Only on the first request does it
+ * work out the encoding: the FileEncoding query value is used if present, otherwise the first bytes
+ * of the file are checked for a byte-order mark. It then fills both encoding lists and loads the
+ * content. Postbacks do not open the file before their handlers run. Saving writes the text
  * back in the chosen write encoding, asking for confirmation when the read and write encodings
  * differ. Save-as writes a new file beside the original.
  */
@@ -82,25 +83,15 @@
 		phyFilePath = phyUserSpaceDir + filePath;
 
 		fileEncodeing = Request.QueryString["FileEncoding"];
-		if (String.IsNullOrEmpty(fileEncodeing))
-		{
-			using (System.IO.StreamReader sr = new StreamReader(phyFilePath, System.Text.Encoding.Default))
-			{
-				String line, strTmp=null;
-				// The loop always stops after the first line, because strTmp then holds at least
-				// "\r\n". Reading that first line is enough for the StreamReader to look for a
-				// byte-order mark; if none is found, CurrentEncoding stays the system default.
-				while ((line = sr.ReadLine()) != null)
-				{
-					strTmp = strTmp + line + "\r\n";
-					if (strTmp.Length > 0)
-						break;
-				}
-				fileEncodeing = sr.CurrentEncoding.BodyName;
-			}
-		}
 		if (!this.Page.IsPostBack)
 		{
+			// The encoding is only needed to load the content on the first request; postbacks take
+			// the encodings from the lists, so the file is not opened here for them.
+			if (String.IsNullOrEmpty(fileEncodeing))
+			{
+				fileEncodeing = DetectFileEncoding(phyFilePath);
+			}
+
 			LoadAllEncodings();
 
 			try
@@ -115,26 +106,14 @@
 				this.btnSave.Enabled = false;//未读出的文件不能保存
 			}
 			
-			try
-			{
-				this.ddlFileEncodingList.ClearSelection();
-				// FindByValue returns null when the encoding name is not in the list; the
-				// resulting exception is swallowed and nothing is selected.
-				this.ddlFileEncodingList.Items.FindByValue(fileEncodeing).Selected = true; //选中文件的当前编码
-			}
-			catch
-			{
-
-			}
-
-			try
-			{
-				this.ddlWriteFileEncodingList.ClearSelection();
-				this.ddlWriteFileEncodingList.Items.FindByValue(fileEncodeing).Selected = true; //选中文件的当前编码
-			}
-			catch
-			{
-
+			// Both lists hold the same ListItem instances, so a single lookup selects the file's
+			// current encoding in both. When the name is not in the list nothing is selected.
+			this.ddlFileEncodingList.ClearSelection();
+			this.ddlWriteFileEncodingList.ClearSelection();
+			ListItem currentEncodingItem = this.ddlFileEncodingList.Items.FindByValue(fileEncodeing);
+			if (currentEncodingItem != null)
+			{
+				currentEncodingItem.Selected = true; //选中文件的当前编码
 			}
 		}
 	}
@@ -247,4 +226,51 @@
 			this.ddlWriteFileEncodingList.Items.Add(li);
 		}
 	}
+
+	/// <summary>
+	/// 根据文件开头的字节顺序标记判断文件编码
+	/// </summary>
+	/// <remarks>
+	/// Only the first four bytes are read. The rules are the ones a StreamReader applies when it
+	/// looks for a byte-order mark, so the name returned is the same as the BodyName of its
+	/// CurrentEncoding after a first read. Without a mark the system default encoding is used.
+	/// </remarks>
+	private static string DetectFileEncoding(string path)
+	{
+		byte[] bom = new byte[4];
+		int count = 0;
+		using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			int read;
+			while (count < bom.Length && (read = fs.Read(bom, count, bom.Length - count)) > 0)
+			{
+				count += read;
+			}
+		}
+
+		Encoding encoding = Encoding.Default;
+		if (count >= 2)
+		{
+			if (bom[0] == 0xFE && bom[1] == 0xFF)
+			{
+				encoding = Encoding.BigEndianUnicode;
+			}
+			else if (bom[0] == 0xFF && bom[1] == 0xFE)
+			{
+				if (count >= 4 && bom[2] == 0 && bom[3] == 0)
+					encoding = Encoding.UTF32;
+				else
+					encoding = Encoding.Unicode;
+			}
+			else if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+			{
+				encoding = Encoding.UTF8;
+			}
+			else if (count >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
+			{
+				encoding = new UTF32Encoding(true, true);
+			}
+		}
+		return encoding.BodyName;
+	}
 }
